Gradient shadings are always mirrored along X outside their own range, and a subclass has no say in this. Let each kind of shading decide how its gradient continues there, so that a pattern meant to repeat need not be mirrored. Shadings that express no preference must stay mirrored as today.

At the end of Build, the gradient brush gets its opacity from _epsilon, and then SetLayout is called with TileMode.TileFlipX, a fixed argument. The brush is a local variable that is returned straight away, so a subclass cannot influence the layout while the brush is being built. Its only way out would be to change the result after Build has returned, and Build is declared to return IPaint, so that would probably need a cast to IBoundedElement first.

I want the layout to be a step that subclasses can override, in a class that already leaves many decisions to them. The step has to be virtual with the present behaviour as its default. ClipRegion2 derives from ShapeBase2, and an abstract member would force its concrete descendants to implement something they do not need. I also considered a hook that returns the mode, but it would have to name the parameter type of SetLayout, which I would still have to check. Passing the brush to ApplyLayout keeps the existing call exactly as it is, and an override can make whatever SetLayout call it needs.

Take a gradient that runs from red to blue over 100 units along X. Today the next 100 units run from blue back to red, whichever subclass built the brush. With ApplyLayout left alone, the result is the same, because the default makes the same SetLayout call. If a subclass overrides it with a plain repeating mode, the second 100 units start again at red, with a hard edge at 100. Which other TileMode members exist still has to be checked before such an override is written.

Opacity is still set before the layout, so an override receives a brush that already carries _epsilon. Solid brushes have no gradient to continue, so the hook does not apply to them, and its documentation should say so. A test should use a recording factory to pin down that a subclass without an override gets exactly one SetLayout call with TileFlipX. It should also check that an overriding subclass gets only its own mode, with the opacity unchanged in both cases.

@@ -231,6 +231,18 @@
     }
 
     /// <summary>
+    ///     Applies the layout that decides how the gradient continues outside its own range.
+    ///     Subclasses may override it to choose another layout; solid brushes never get here.
+    /// </summary>
+    /// <param name="shading">The gradient brush, with its opacity already set.</param>
+    protected virtual void ApplyLayout(IBoundedElement shading)
+    {
+        // Tiling with an X flip mirrors the gradient outside its own range instead of repeating it
+        // with a hard edge.
+        shading.SetLayout(TileMode.TileFlipX);
+    }
+
+    /// <summary>
     ///     Generates shading.
     /// </summary>
     public IPaint Build()
@@ -274,9 +286,8 @@
 
         IBoundedElement Shading = GetStyle().CreateGradientBrush(UnitConverter.ToDeviceUnits(Bounds), GetPoints().ToArray());
         Shading.SetOpacity(_epsilon);
-        // Tiling with an X flip mirrors the gradient outside its own range instead of repeating it
-        // with a hard edge.
-        Shading.SetLayout(TileMode.TileFlipX);
+        // The layout comes last, so an override sees the brush with its opacity in place.
+        ApplyLayout(Shading);
         return Shading;
     }
 }
